Renaming a unit to a code that another unit already uses is not checked, although adding a unit is. The table can end up with the same code twice, and nothing can tell the two rows apart afterwards. Renaming to a taken code should be refused with the message adding gives, leaving the edit open. If the unit being renamed has meanwhile vanished from the table, the user should be told, and the edit should end with a fresh list. Deleting a unit should also clear the entry and refresh the list, which today still offers the deleted unit.

The class promises one `quntityin` row per unit code, but only one of its operations defends that promise. AddQuantityIn asks the table whether the code is there and refuses with "already exists" if it is. UpdateQuantityIn checks only that the new code and PrevSelectedUnit are not empty, then goes straight to the UPDATE. So the rule holds for a new code and is open for a renamed one, even though both routes write the same column.

Take a table with the rows KGS and PCS, PrevSelectedUnit set to KGS and SelectedUnit set to PCS. Under the present lines the UPDATE turns the KGS row into a second PCS row, unless the table has a unique key, which I would still have to check. With such a key the user probably gets a raw database error instead of a plain message. Without it the damage lasts: every statement here finds its row by the code itself, so a later rename of PCS moves both rows and a delete of PCS removes both. With the new lines the same input shows "The unit PCS already exists", returns false and writes nothing. PrevSelectedUnit, SelectedUnit and IsEdit keep their values, so the user can correct the code and save again.

The check has to leave out the unit being renamed. If it simply asked whether the new code is stored, changing pcs to PCS would be refused wherever the column compares without regard to case, because the row would match itself. I therefore pass the stored code along and exclude rows equal to it. Both comparisons run in the database under the same collation, which matters more than it looks: comparing in C# with some chosen case rule could disagree with what the table considers equal. If the column does distinguish case and a separate PCS row exists, that row is not excluded and the rename is rightly refused.

I put the question and the message into one private helper, RefuseTaken, which both operations call. Copying the block from AddQuantityIn into UpdateQuantityIn would be shorter to think about, but two copies of the same check can drift apart. For an add there is nothing to exclude, so the excluded code is an empty string. The code being added is trimmed and not empty by then, so the extra condition does not change which ordinary codes are found, and the message text stays the same. Searching UnitsInDB instead of the table is tempting because it saves a query, but that list is only as fresh as its last load, and the existing add check already goes to the table.

The second gap in the rename is a stored unit that is no longer there. If another workstation deletes KGS while this one is editing it, the UPDATE matches no row. I cannot tell from these lines how MySQLWorkAsync reports that, but a statement that runs without an error is probably taken as success, so the user would read "Unit updated" about a row that does not exist. I check for this before the write, say that the unit no longer exists, and end the edit, since there is nothing left for it to apply to. The typed code goes with it, a small loss for such a short entry.

That check counts rows and reacts only to the answer "0". Reusing the existence query and treating anything but "1" as missing would be riskier: if the helper returns an empty text on a lost connection, the user would be told that a perfectly good unit has gone. With the count, an unclear answer simply falls through to the UPDATE, which then succeeds or fails as it does today.

Deletion has a different fault. On success it clears PrevSelectedUnit and IsEdit, but it neither clears SelectedUnit nor reads the list again. With KGS open for editing and then deleted, UnitsInDB still contains KGS, and SelectedUnit still holds KGS with IsEdit false. The natural next save would then probably add the unit that was just removed. Add and rename both reload after success, so delete is the odd one out.

A successful rename already does everything a successful delete should do: empty both codes, drop IsEdit and load the list. I move those four steps into EndEdit and call it from the rename, from the vanished-unit branch and from the delete. I leave the success branch of AddQuantityIn alone, because it does not touch PrevSelectedUnit or IsEdit today and there is no reason for it to start. If the delete's caller already reloads the list itself, the extra load only costs a query.

In UpdateQuantityIn I also copy PrevSelectedUnit into a local at the start. The method now waits for two queries before it writes, and the property is observable and can change during those waits. The checks and the UPDATE must all speak of the same stored unit. The signatures stay as they are, so AddQuantityInVM, which awaits both the add and the update, needs no change. What remains is a short window between check and write in which another client could store the same code; only a unique key closes that, and it belongs to the schema.

A test against a small table should pin down these cases: KGS to PCS with both stored returns false, leaves both rows and keeps the edit open; pcs to PCS as the only such row succeeds; KGS to BOX with BOX free succeeds and reloads; renaming a unit removed behind the editor's back returns false, ends the edit and drops it from UnitsInDB. For delete, the test should see the code gone from UnitsInDB, both code properties empty and IsEdit false. Adding a stored code must still be refused with the same text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The units items are sold in (PelbevanPref._qtyInList, the shared list of the unit editor):
     /// one `quntityin` row per unit code. SelectedUnit is the code being entered, PrevSelectedUnit
-    /// the stored code an edit or delete applies to.
+    /// the stored code an edit or delete applies to. Neither an add nor a rename may give two rows
+    /// the same code, and UnitsInDB is read again after every stored change.
     /// </summary>
     public partial class QtyInList : ObservableObject
     {
@@ -38,17 +39,36 @@
             UnitsInDB = list;
         }
 
+        /// <summary>
+        /// True, after telling the user, when a stored unit already holds the code. Rows equal to
+        /// except (the unit being renamed) do not count; the database does both comparisons.
+        /// </summary>
+        private static async Task<bool> RefuseTaken(string code, string except = "")
+        {
+            var p = new Dictionary<string, object> { ["@c"] = code, ["@x"] = except };
+            if (await PelbeVanDb.MySQLStringAsync(
+                "SELECT 1 FROM `quntityin` WHERE `Quntityin` = @c AND `Quntityin` <> @x LIMIT 1;", p) != "1")
+                return false;
+            MessageBox2.GetService().ShowN("The unit " + code + " already exists", "", 2);
+            return true;
+        }
+
+        /// <summary>Clears the entry, leaves the edit and reads the stored units again.</summary>
+        private async Task EndEdit()
+        {
+            SelectedUnit = "";
+            PrevSelectedUnit = "";
+            IsEdit = false;
+            await LoadUnitsInDB();
+        }
+
         /// <summary>Stores SelectedUnit as a new unit; false when it is empty or already stored.</summary>
         public async Task<bool> AddQuantityIn()
         {
             string code = (SelectedUnit ?? "").Trim();
             if (code.Length == 0) return false;
             var p = new Dictionary<string, object> { ["@c"] = code };
-            if (await PelbeVanDb.MySQLStringAsync("SELECT 1 FROM `quntityin` WHERE `Quntityin` = @c LIMIT 1;", p) == "1")
-            {
-                MessageBox2.GetService().ShowN("The unit " + code + " already exists", "", 2);
-                return false;
-            }
+            if (await RefuseTaken(code)) return false;
             bool ok = await PelbeVanDb.MySQLWorkAsync("INSERT INTO `quntityin` (`Quntityin`) VALUES (@c);", p, "Unit added");
             if (ok)
             {
@@ -58,24 +78,34 @@
             return ok;
         }
 
-        /// <summary>Renames the stored unit PrevSelectedUnit to SelectedUnit.</summary>
+        /// <summary>
+        /// Renames the stored unit PrevSelectedUnit to SelectedUnit. False when another unit already
+        /// holds the new code (the edit stays open) or when the stored unit is gone from the table
+        /// (the edit ends, there is no row left to rename).
+        /// </summary>
         public async Task<bool> UpdateQuantityIn()
         {
             string code = (SelectedUnit ?? "").Trim();
-            if (code.Length == 0 || string.IsNullOrEmpty(PrevSelectedUnit)) return false;
+            string stored = PrevSelectedUnit;
+            if (code.Length == 0 || string.IsNullOrEmpty(stored)) return false;
+            if (await PelbeVanDb.MySQLStringAsync("SELECT COUNT(*) FROM `quntityin` WHERE `Quntityin` = @p;",
+                new Dictionary<string, object> { ["@p"] = stored }) == "0")
+            {
+                MessageBox2.GetService().ShowN("The unit " + stored + " no longer exists", "", 2);
+                await EndEdit();
+                return false;
+            }
+            if (await RefuseTaken(code, stored)) return false;
             bool ok = await PelbeVanDb.MySQLWorkAsync("UPDATE `quntityin` SET `Quntityin` = @c WHERE `Quntityin` = @p;",
-                new Dictionary<string, object> { ["@c"] = code, ["@p"] = PrevSelectedUnit }, "Unit updated");
+                new Dictionary<string, object> { ["@c"] = code, ["@p"] = stored }, "Unit updated");
             if (ok)
             {
-                SelectedUnit = "";
-                PrevSelectedUnit = "";
-                IsEdit = false;
-                await LoadUnitsInDB();
+                await EndEdit();
             }
             return ok;
         }
 
-        /// <summary>Removes the stored unit PrevSelectedUnit.</summary>
+        /// <summary>Removes the stored unit PrevSelectedUnit, then clears the entry and reloads the list.</summary>
         public async Task<bool> DeleteQuantityIn()
         {
             if (string.IsNullOrEmpty(PrevSelectedUnit)) return false;
@@ -83,8 +113,7 @@
                 new Dictionary<string, object> { ["@p"] = PrevSelectedUnit }, "Unit deleted");
             if (ok)
             {
-                PrevSelectedUnit = "";
-                IsEdit = false;
+                await EndEdit();
             }
             return ok;
         }
